The address options are returned exactly as stored whenever the lookup succeeds, so a missing value, a blank or a typing slip reaches the scanner as if it were an address. This affects the automatic IP address, the automatic subnet mask and both ends of the ICMP range.

A stored value that is not a full dotted IPv4 address should give the same built-in default that a failed lookup gives today. The subnet mask should also get its default when its set bits are not contiguous. Spaces around an otherwise good value should not count against it, and should not be returned. Valid settings must keep working unchanged.

The four address getters, AutomaticIpAddress, AutomaticSubnetMask, LowerIcmpLimit and UpperIcmpLimit, share one shape. Each starts with a local holding a default, runs a lookup through the dispatcher, and overwrites the local with result.Value if result.IsSuccess is true. The default therefore covers exactly one kind of trouble, a lookup that reports failure.

The gap is that a successful lookup says nothing about the text it brings back. These options are plain strings, so null, an empty string, "192.168.0" or "192.168.0.300" can all come with IsSuccess true. In each case the good default already sitting in the local is thrown away and replaced by something no caller can use as an address.

The consequences land away from the cause. AutomaticIpAddress and AutomaticSubnetMask probably feed the addresses given to devices, and the two limits probably bound an address sweep, so a bad string most likely surfaces as a parse error or an odd scan far from the setting behind it. I do know that ScannerDataManager fills its own missing addresses with the ?? operator, and that only catches null, never a malformed string. The getter is the one spot that has both the raw text and the right default in hand.

So I want the condition in each getter to ask two things: did the lookup succeed, and is the text usable. If either answer is no, the local keeps its initial value. That reuses the defaults already there: 192.168.0.0 for the automatic address, 255.255.255.0 for the mask and defaultIpAddress for both limits. No new default has to be invented, and a caller sees nothing it could not already get from a failed lookup.

The obvious tool for the check would be IPAddress.TryParse, but it is too generous here. It accepts shortened forms, so "10" parses as 0.0.0.10, and it also accepts IPv6 text. For a value typed into an options page, "10" is far more likely an unfinished entry than a deliberate address. I prefer to split on the dot, insist on exactly four parts, and parse each one as a byte with NumberStyles.None and the invariant culture. That rules out signs, inner spaces, hex and anything above 255 in one go.

Surrounding white space deserves gentler treatment. " 192.168.0.10 " is clearly a correct address with stray spaces, and dropping it for the default would discard a perfectly clear intention. I trim first, check the trimmed text and return that. A caller that used to receive the padded string now receives the clean one, which is a small visible difference but the one the user meant.

Beyond trimming I leave the text alone. An address stored as "192.168.000.010" has four parts that each parse as a byte, so it passes and comes back with its zeros intact. Rewriting it into a canonical form would be a further change in results, and whoever reads the string may have its own view of leading zeros. The job here is to keep out text that is not an address, not to restyle text that is.

The subnet mask needs one more rule, because "255.0.255.0" is a well formed dotted value and still not a workable mask. I build the 32 bits from the four parts, invert them, and check that the inverted value shares no bit with itself plus one. For 255.255.255.0 the inverted value is 255, plus one is 256, and the two have no bit in common, so it is accepted. For 255.0.255.0 the inverted value has a run of ones in its second byte as well as its last, the overlap is not zero, and the getter falls back to 255.255.255.0.

The two ends of that rule need care. A mask of 255.255.255.255 inverts to zero, and zero overlaps nothing, so it passes. A mask of 0.0.0.0 inverts to all ones, and adding one wraps round to zero, so it passes too. I mark the addition unchecked so that the wrap never depends on how the project is built. I deliberately let 0.0.0.0 through: it is contiguous in the trivial sense, it is returned today, and whether an empty mask makes sense is a question of policy rather than of malformed input.

For the same reason I do not judge the meaning of an ordinary address. The default for AutomaticIpAddress is itself 192.168.0.0, which ends in zero like a network address, so refusing such values would contradict the getter's own fallback. The check stays purely about form, and any dotted value from 0.0.0.0 to 255.255.255.255 is accepted for the three properties that are not masks.

A concrete pair shows the difference. With "192.168.0.300" stored under AutomaticIpAddress, the present code returns "192.168.0.300"; afterwards the last part fails to parse as a byte and the getter returns "192.168.0.0". With "10.0.0.5" stored under IpAddressFrom, LowerIcmpLimit returns "10.0.0.5" both before and after. A null under IpAddressTo, today handed on as null from UpperIcmpLimit, becomes "0.0.0.0".

The two limits are still read separately, and I keep it that way. If only the upper one is malformed, a caller gets a valid lower limit paired with 0.0.0.0, which is the same pair a failed lookup of that one option already yields. Comparing or swapping the limits would need both values in one getter and would alter ranges that are well formed. How the sweep treats an upper limit below the lower one still has to be checked where it is consumed.

The two checks can be private static helpers, since they depend only on the text they are given. The mask check calls the address check first, so the four-part rule lives in one place and the later byte parsing cannot fail. Both run inside the dispatcher callback after the lookup, which keeps the getters in their familiar shape, and the work is a handful of small parses. The header comment says a default comes back when the lookup fails, which would no longer be the whole story, so it needs a further sentence, and the remarks on the properties should state the new fallback.

Tests can go through the public properties with an options manager that returns a chosen string as a success. For each of the four I would pin null, blank, three parts, five parts, a part of 256 and a signed part, all giving that property's default, plus a padded address coming back trimmed and a plain one coming back untouched. For the mask I would add 255.0.255.0 as refused, and 255.255.255.255, 255.255.254.0 and 0.0.0.0 as accepted. One case with a failing lookup per property guards the behaviour that exists today.

@@ -3,11 +3,13 @@
  * or statics, plus user options read from the options manager on each property access. Most option
  * getters marshal the lookup onto the dispatcher thread with a blocking Invoke and return a
  * built-in default when the lookup fails. A few read the options manager directly on the calling
- * thread. Numeric options are clamped to fixed bounds before use. Debug and hybrid flags are fixed
+ * thread. Numeric options are clamped to fixed bounds before use. Address options also fall back to
+ * their default when the stored text is not a usable IPv4 value. Debug and hybrid flags are fixed
  * at construction, while IsCapture can be changed later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velteza.Common.Base;
 using Velteza.Services.Interfaces;
@@ -190,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 192.168.0.0 when the lookup fails or the stored text is not a dotted IPv4
+        /// address.
+        /// </summary>
         public string AutomaticIpAddress
         {
             get
@@ -198,9 +204,9 @@
                 dispatcher.Invoke(new Action(() =>
                 {
                     Result<string> result = optionsManagerV2.GetOptionValue<string>("AutomaticIpAddress");
-                    if (result.IsSuccess)
-                    {
-                        automaticIpAddress = result.Value;
+                    if (result.IsSuccess && TryReadIpv4Address(result.Value, out string address))
+                    {
+                        automaticIpAddress = address;
                     }
                 }));
                 return automaticIpAddress;
@@ -208,7 +214,8 @@
         }
 
         /// <summary>
-        /// Same pattern, defaulting to 255.255.255.0.
+        /// Same pattern, defaulting to 255.255.255.0; the default also replaces a stored mask
+        /// whose set bits are not contiguous, such as 255.0.255.0.
         /// </summary>
         public string AutomaticSubnetMask
         {
@@ -218,9 +225,9 @@
                 dispatcher.Invoke(new Action(() =>
                 {
                     Result<string> result = optionsManagerV2.GetOptionValue<string>("AutomaticSubnetMask");
-                    if (result.IsSuccess)
-                    {
-                        automaticSubnetMask = result.Value;
+                    if (result.IsSuccess && TryReadSubnetMask(result.Value, out string mask))
+                    {
+                        automaticSubnetMask = mask;
                     }
                 }));
                 return automaticSubnetMask;
@@ -287,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads IpAddressFrom; 0.0.0.0 when the lookup fails or the stored text is not a dotted
+        /// IPv4 address.
+        /// </summary>
         public string LowerIcmpLimit
         {
             get
@@ -295,15 +306,19 @@
                 dispatcher.Invoke(new Action(() =>
                 {
                     Result<string> result = optionsManagerV2.GetOptionValue<string>("IpAddressFrom");
-                    if (result.IsSuccess)
-                    {
-                        lowerIcmpLimit = result.Value;
+                    if (result.IsSuccess && TryReadIpv4Address(result.Value, out string address))
+                    {
+                        lowerIcmpLimit = address;
                     }
                 }));
                 return lowerIcmpLimit;
             }
         }
 
+        /// <summary>
+        /// Reads IpAddressTo with the same 0.0.0.0 fallback; it is not compared with
+        /// LowerIcmpLimit.
+        /// </summary>
         public string UpperIcmpLimit
         {
             get
@@ -312,9 +327,9 @@
                 dispatcher.Invoke(new Action(() =>
                 {
                     Result<string> result = optionsManagerV2.GetOptionValue<string>("IpAddressTo");
-                    if (result.IsSuccess)
-                    {
-                        upperIcmpLimit = result.Value;
+                    if (result.IsSuccess && TryReadIpv4Address(result.Value, out string address))
+                    {
+                        upperIcmpLimit = address;
                     }
                 }));
                 return upperIcmpLimit;
@@ -497,5 +512,65 @@
                 return Math.Max(125000, outputMaxTraffic);
             }
         }
+
+        /// <summary>
+        /// Accepts only four decimal parts from 0 to 255; IPAddress.TryParse would also take
+        /// shortened forms such as "10". Surrounding white space is dropped, the rest is kept as
+        /// stored.
+        /// </summary>
+        private static bool TryReadIpv4Address(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return false;
+                }
+            }
+
+            address = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// A dotted IPv4 value whose set bits are contiguous from the left; 0.0.0.0 and
+        /// 255.255.255.255 both pass.
+        /// </summary>
+        private static bool TryReadSubnetMask(string text, out string mask)
+        {
+            if (!TryReadIpv4Address(text, out mask))
+            {
+                return false;
+            }
+
+            uint networkBits = 0;
+            foreach (string part in mask.Split('.'))
+            {
+                networkBits = (networkBits << 8) | byte.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            // The inverse of a contiguous mask is a single run of low ones, so adding one to it
+            // leaves no bit in common. The addition wraps to zero for 0.0.0.0.
+            uint hostBits = ~networkBits;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                mask = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
